The parameter form of this report gives every field the same background, although the fields do three different jobs: they select accounts, control cumulation, or control the printout. Related fields are also not always adjacent, so users must read each label to find them.

Give the cumulation fields (both degrees, the variant and the mask) one light background of their own. Give the printout options another: shortened names, the options labelled "Drukować", and sums to Excel. This includes the buffer option that only one installation gets. All other fields keep today's colours. Order, labels, defaults and behaviour must not change.

Every control on this form is registered through a `WARS` call, and each call I am looking at passes the same pair, `backColor1` and `backColor2`. Those fields hold "230;232;222" and "237;235;224", so `konto`, `p31`, `b_name` and `maska` all get identical backgrounds. Nothing but the labels tells the user that `konto` picks accounts, `p31` sets a cumulation degree and `b_name` only shortens names on the printout.

The order of the calls makes this worse. The two cumulation degrees, `p31` and `p32`, come right after `konto`, while `wariant` and `maska`, whose labels also speak of cumulation, come after the run of printout checkboxes. A user who sets up cumulation therefore has to fill in two separate parts of the form. I could move the calls together, but the registration order probably determines the layout that users know, and other code may rely on it. Colour links the fields without moving any of them.

`WARS` already takes the background as two arguments per call, so the form can vary it without any new mechanism. I add two pairs of strings in the same "R;G;B" form: a light blue for cumulation, "216;228;238" and "226;235;242", and a light sand for the printout options, "242;230;206" and "247;239;222". All four are light enough for the black `foreColor` to stay readable. `gradientStyle` is 0, and how that value combines the two shades is decided outside these lines, so I choose both members of each pair from the same tint. The group should then be recognisable whether one shade or both are painted.

The obvious alternative is to reassign `backColor1` and `backColor2` between the calls. I do not want that. The groups alternate, so the fields would have to be switched and restored several times, and a later insertion could easily pick up the wrong shade. They are also not declared in this method, so other code probably reads them after the calls have run. Local variables leave both fields at the values they have today, and each call states its own group. Heading controls between the groups would be another route, but they would add entries to the form that carry no value.

The labels decide the grouping. `p31`, `p32`, `wariant` and `maska` mention cumulation. `salda_zero`, `obroty_zero`, `dru` and `wersjad` start with "Drukować", `b_name` shortens account names, and `druk_full` carries sums to Excel, so these six form the printout group. `wersjad` is the debatable one, because its label also mentions a buffer, but it reads as a print option next to the others. `druk_kor` says "Uwzględnić" rather than "Drukować", so it keeps the standard shades, as do `finan`, `konto`, `pozabil` and `roz_wyn`.

Two examples show the effect. Today the call for `p31` passes "230;232;222" and "237;235;224"; afterwards it passes "216;228;238" and "226;235;242". The call for `salda_zero` passes the same standard pair today and will pass "242;230;206" and "247;239;222", while its "=" and 1 stay as they are. The call for `konto` receives exactly what it receives now.

Only the two background arguments change in the ten affected calls. Control types, names, labels, visibility and comparison arguments stay the same, so the values the report receives should not be affected. Another class sets `raport` to "ZOISZL3", so it probably presents the same form and would show the new shades too, which is what I want. Two comments need attention: the header lists what differs between the calls and must now mention the shades, and the colour comment must say which controls the standard pair serves.

A test should record the arguments of each `WARS` call and check that the four cumulation controls get the blue pair, that the printout controls get the sand pair, and that the rest still get the standard pair. It should also pin the order of the names and confirm that `backColor1` and `backColor2` are unchanged when `A99` returns. It needs one run with the installation that gets `wersjad`, because that control is registered only there. How the tints look on a real form still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Defines the filter and option controls for this report's parameter form. A99 first sets the
  * shared fields (sizes, colours, empty comparison defaults), then passes them to a run of WARS
- * calls, one per control, which differ only in control type, names, visibility, label and
- * sometimes the comparison arguments. Some controls and defaults depend on the value of idfirm.
+ * calls, one per control, which differ only in control type, names, visibility, label, background
+ * shades and sometimes the comparison arguments. Some controls and defaults depend on the value
+ * of idfirm.
  * ComboRokMc(true) is called last, after every WARS call.
  */
 using System.Runtime.Remoting.Messaging;
@@ -34,10 +35,18 @@
             numLength = 10;
             dotLength = (0);
             // Colours are "R;G;B" strings, here black text on two light background shades used by
-            // gradientStyle.
+            // gradientStyle. backColor1 and backColor2 are the standard shades, for every control
+            // that belongs to neither of the two groups below.
             foreColor = "0;0;0";
             backColor1 = "230;232;222";
             backColor2 = "237;235;224";
+            // Cumulation fields (light blue) and printout options (light sand) have their own
+            // shades, because the fields of one group do not all stand next to each other.
+            // They are locals, so backColor1 and backColor2 keep the standard shades throughout.
+            string cumulColor1 = "216;228;238";
+            string cumulColor2 = "226;235;242";
+            string printColor1 = "242;230;206";
+            string printColor2 = "247;239;222";
             gradientStyle = (0);
             oper = "";
             equal = "";
@@ -49,24 +58,26 @@
             WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "konto", "s.konto", "konto", widocznosc, "Konto księgowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Both cumulation fields pass empty field and parameter names and an empty oper, so no
             // source field is named for them.
-            WARS(this, "Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p31", "", "", 1, "Kumulacja  I stopień", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS(this, "Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p32", "", "", 1, "Kumulacja II stopień", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            WARS(this, "Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p31", "", "", 1, "Kumulacja  I stopień", foreColor, cumulColor1, cumulColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            WARS(this, "Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "p32", "", "", 1, "Kumulacja II stopień", foreColor, cumulColor1, cumulColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pozabil", "", "",1, "Konta pozabilansowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // The ComboBox choices come from this query rather than choiceList: two rows (value,
             // label) sorted by label, so 'R' ("Rozliczeniowe") is listed before 'W' ("Wynikowe").
             string ss = "Select 'R' as v, 'Rozliczeniowe' as k union Select 'W' as v, 'Wynikowe' as k order by k";
             WARS(this, "ComboBox", maxLength, numLength, dotLength, ss, dropDownStyle, maskEdit, "roz_wyn", "roz_wyn", "roz_wyn", 1, "Grupa kont ( Rozliczeniowe, Wynikowe)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_name", "", "",1, "Skrócić nazwy kont", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // Printout options, from b_name to druk_full.
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "b_name", "", "",1, "Skrócić nazwy kont", foreColor, printColor1, printColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Unlike most checkboxes, this one passes "=" and 1 instead of the shared empty oper
             // and equal; druk_full below passes "=" and 0.
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "salda_zero", "", "", 1, "Drukować konta z saldem=0", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "obroty_zero", "", "", 1, "Drukować konta z obrotami=0", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "dru", "", "", 1, "Drukować opis w jednej linii", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_full", "", "", 1, "Przenosić sumy do excela", foreColor, backColor1, backColor2, gradientStyle, "=", 0, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wariant", "", "", widocznosc, "Wariant : Kumulacje kont (Administracja)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "salda_zero", "", "", 1, "Drukować konta z saldem=0", foreColor, printColor1, printColor2, gradientStyle, "=", 1, lessThen, greaterThen);
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "obroty_zero", "", "", 1, "Drukować konta z obrotami=0", foreColor, printColor1, printColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "dru", "", "", 1, "Drukować opis w jednej linii", foreColor, printColor1, printColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_full", "", "", 1, "Przenosić sumy do excela", foreColor, printColor1, printColor2, gradientStyle, "=", 0, lessThen, greaterThen);
+            // wariant and maska belong with p31 and p32 above, so they share the cumulation shades.
+            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wariant", "", "", widocznosc, "Wariant : Kumulacje kont (Administracja)", foreColor, cumulColor1, cumulColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
             // The mask is free text; the label's example uses # and dots to mark positions.
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "maska", "", "", widocznosc, "Maska kumulacji konta np. ####..........##", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "maska", "", "", widocznosc, "Maska kumulacji konta np. ####..........##", foreColor, cumulColor1, cumulColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
 
             // wersjad is true for every client, but only the DALROZA block below adds a "wersjad"
@@ -82,7 +93,8 @@
                 WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_kor", "", "", 1, "Uwzględnić BZ v.1", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
                 WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "finan", "", "", 1, "Finansowanie K,U,G,P, oraz 1..5 np. U3", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wersjad", "", "", 1, "Drukować dane +Bufor", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
+                // A printout option like the ones above, so it takes the same shades.
+                WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wersjad", "", "", 1, "Drukować dane +Bufor", foreColor, printColor1, printColor2, gradientStyle, "=", 1, lessThen, greaterThen);
             }
             // lp_mc keeps 1 for every client; only "WELBELOR" gets a field to change it.
             lp_mc = (1);
